Crashing the unicycle feels inconsistent. Only a collision with an enemy plays a crash sound. Hitting an edge, or running into an enemy trigger, is silent. The crash sound picked at random from the player's audio sources is never played at all. After a crash the wheel keeps its last motor torque, and its sound keeps following the rpm of the tumbling body. A loosened body that bounces into another enemy spawns another explosion. Every crash should count once per run, sound like a crash, stop the wheel, let its sound die away, and allow tuning of the reload delay.

Today the crash logic lives in three places that each do slightly different things. OnCollisionEnter with an "inimigo" object spawns explosao at the first contact point, calls ContatoFisico, GameOver and SomEspatifo. The "borda" branch only calls ContatoFisico and GameOver, so an edge hit makes no sound. OnTriggerEnter with an "inimigo" trigger only calls GameOver, so it gives neither sound nor any physical reaction. All three repeat the same guard against "jogando" being levelComplete or mundoComplete, written out inline each time.

There are two further gaps. SomEspatifo plays only espatifo.audio. The somEspatifo source that OnEnable picks at random from indexes 1 to 5 of the component's AudioSources is assigned there and then never played. That random pick exists for variety, and today the variety never reaches the player.

The second gap is that nothing in the crash path guards against a second crash. ContatoFisico drops the mass to 0.001, turns off gravity and removes all constraints. The loose body then flies around for the 0.9 s before ResetLevel reloads, and it can easily touch another enemy. Each such contact passes the jogando check again, because GameOver only writes "gameOver". So it instantiates another explosao and calls ContatoFisico, GameOver and SomEspatifo again. Take an enemy hit followed 0.3 s later by a second enemy contact: today that gives two explosions. With the new routine it gives one, because the second contact finds gameover already true and returns at once.

The wheel is also left running. Update only calls Controlador while gameover is false, and Controlador is the only place that writes roda.motorTorque. After a crash the torque from the last frame, for example -597 with the default torque, direcao -1 and vento 3, keeps driving the wheel until the reload. Sons also runs every frame regardless of gameover, so the unicycle loop keeps its volume at the absolute value of rpm times 0.01 and its pitch at 1 plus the absolute value of rpm times 0.008. At rpm -50 that is volume 0.5 and pitch 1.4, droning on through the crash.

I want one crash routine, Espatifar, that every crash path calls. It takes the point to use for an explosion, whether to explode, and whether the hit is physical, meaning whether to loosen the rigidbody. It returns at once if gameover is already true, or if jogando is levelComplete or mundoComplete. That is the same pair of conditions the handlers check today, so a late hit still cannot end a finished level. After the guards it spawns explosao at the point if asked, calls ContatoFisico if asked, and sets roda.motorTorque to 0. It then calls GameOver and SomEspatifo. For an enemy collision this keeps today's order of explosion, loosening, game over and sound, with only the torque cut added before GameOver.

I considered the obvious alternative: put the gameover check into GameOver itself and leave the three handlers as they are. That would stop the repeated game over, but not the repeated explosion, since the Instantiate comes before GameOver in the enemy branch. It would also leave the edge and trigger paths silent. GameOver is public and may well be called directly by other scripts, so changing its behaviour is riskier than routing the handlers through a new method and leaving GameOver as it is.

What each kind of crash does stays close to today, apart from the shared additions. An enemy collision explodes and loosens the body. An edge collision loosens the body without an explosion. An enemy trigger does neither, since a trigger has no real contact and probably marks a zone rather than a solid object; I pass the player's own position as the unused point. All three now cut the torque and play the crash sounds. Those are the differences a player will notice: the edge hit and the enemy trigger were silent before.

SomEspatifo keeps its existing check that espatifo.audio is not already playing. It also plays somEspatifo when that source is not already playing. I do not guard somEspatifo against null. OnEnable always assigns it from the component array, and an index past the end of that array would make OnEnable fail on that line rather than leave the field null.

For the wheel sound, Sons gets an early branch for gameover. The volume moves toward 0 with Mathf.MoveTowards at a rate of one full volume per tempoFadeMonociclo seconds. If that field is zero or negative, the volume drops straight to 0 to avoid dividing by it. Once the volume reaches 0 the source is stopped. Pitch keeps its last value during the fade, which sounds like the wheel winding down. With the default tempoFadeMonociclo of 0.5 and a volume of 0.5 at the crash, the step is deltaTime times 2. At 50 frames per second that is 0.04 per frame, so the sound is silent after 13 frames, about 0.26 s, well inside the reload delay. Stopping the source early does not conflict with PhotoWindow calling somMonociclo.Stop(), because stopping an already stopped source is harmless.

The reload delay becomes a public field, tempoReset, which the constructor sets to 0.9f. That is the same place torque and origem get their defaults. ResetLevel compares resetTimer against it instead of the literal 0.9f, and its comment changes to match. With the default, the reload happens on the first frame where the accumulated time passes 0.9 s, exactly as now. A scene that has never serialized the new field keeps the constructor value, so existing levels behave the same until someone tunes it in the inspector.

Some comments have to follow the change. The header currently says that a hit on "inimigo" or "borda" loosens the rigidbody and that the reload comes about 0.9 s later. It now needs to describe the single crash routine, the one-crash-per-run rule, the sounds and fade, loosening only on physical hits, and the tempoReset delay. The comment about ignoring hits after levelComplete or mundoComplete moves from OnCollisionEnter into the summary of Espatifar, where the check now lives. GameOver's own comment stays true as written.

Nothing that other scripts depend on changes. direcao is still read as before, since the new code never writes it. firstStart is still cleared by StartGUI and still handled the same way in Update. somMonociclo keeps its name and type. GameOver, ContatoFisico and SomEspatifo keep their signatures. The public field set only gains two members.

A test should pin down several things. Two consecutive enemy collisions must produce exactly one explosao. An edge collision and an enemy trigger must each start both crash sources. With jogando set to levelComplete or mundoComplete, a crash of any kind must change nothing: no game over, no sound, and the torque left as it was. After any crash roda.motorTorque must read 0. The wheel source's volume must reach 0 within tempoFadeMonociclo seconds and the source must stop. Finally, the level must reload on the first frame after resetTimer passes tempoReset, which with the default matches today's timing.

@@ -2,9 +2,11 @@
  * Drives the unicycle player. A single input button steers a wheel collider through motor torque,
  * while the body, mustache and arm animations follow the wheel's rpm. State is shared with other
  * scripts through PlayerPrefs keys such as "jogando", "levelatual", "control" and "EstadoBracos".
- * A hit on an object tagged "inimigo" or "borda" outside a completed level loosens the rigidbody
- * and marks game over; Update then reloads the level about 0.9 s later. The run starts in
- * RealStart, either on a press or automatically when the level's saved counters allow it.
+ * Every crash goes through Espatifar: a hit on an object tagged "inimigo" or "borda", or entering
+ * an "inimigo" trigger, outside a completed level counts once per run. It cuts the wheel torque,
+ * plays the crash sounds, fades the wheel sound, loosens the rigidbody on physical hits and marks
+ * game over; Update then reloads the level tempoReset seconds (0.9 by default) later. The run
+ * starts in RealStart, either on a press or automatically when the level's saved counters allow it.
  */
 using UnityEngine;
 public class PlayerController : MonoBehaviour {
@@ -19,6 +21,14 @@
 		public GameObject corpo;
 		bool gameover=false;
 		float  resetTimer;
+		/// <summary>
+		/// Seconds between a crash and the level reload.
+		/// </summary>
+		public float tempoReset;
+		/// <summary>
+		/// Seconds the wheel sound takes to fade from full volume to silence after a crash.
+		/// </summary>
+		public float tempoFadeMonociclo;
 		public float centrodeMassa;
 		public GameObject explosao;
 		
@@ -33,6 +43,8 @@
 		public PlayerController (){
 			this.torque = 600f;
 			this.origem = new Vector3(0,1,0);
+			this.tempoReset = 0.9f;
+			this.tempoFadeMonociclo = 0.5f;
 		}
 		
 		public virtual void Start (){
@@ -98,28 +110,24 @@
 		//--COLISIONS--//
 		
 		public virtual void OnCollisionEnter ( Collision  other ) {
-		// Hits are ignored once "jogando" is levelComplete or mundoComplete, so a late collision
-		// cannot end a finished level.
-		if(other.gameObject.tag == "inimigo" && PlayerPrefs.GetString("jogando") != "levelComplete" && PlayerPrefs.GetString("jogando") != "mundoComplete")
+		// Enemies explode at the contact point; both kinds of hit loosen the body.
+		if(other.gameObject.tag == "inimigo")
 		{
-			GameObject.Instantiate(explosao,( other.contacts[0].point),Quaternion.identity);
-			ContatoFisico();
-			GameOver();
-			SomEspatifo();
-			
-			} else if(other.gameObject.tag == "borda" && PlayerPrefs.GetString("jogando") != "levelComplete" && PlayerPrefs.GetString("jogando") != "mundoComplete")
+			Espatifar(other.contacts[0].point, true, true);
+			
+			} else if(other.gameObject.tag == "borda")
 			{
-			ContatoFisico();
-			GameOver();
+			Espatifar(other.contacts[0].point, false, true);
 			
 			}
         
         }
 		
 		public virtual void OnTriggerEnter ( Collider  other ) {
-		if( other.gameObject.tag == "inimigo" && PlayerPrefs.GetString("jogando") != "levelComplete" && PlayerPrefs.GetString("jogando") != "mundoComplete")	{
-			
-			GameOver();
+		// Enemy triggers end the run without an explosion or a loose body.
+		if( other.gameObject.tag == "inimigo" )	{
+			
+			Espatifar(transform.position, false, false);
 			
 			}
 		
@@ -127,6 +135,8 @@
         
         public virtual void SomEspatifo (){
 		if(!espatifo.audio.isPlaying)espatifo.audio.Play();
+		// The variation picked in OnEnable plays on top of the shared crash sound.
+		if(!somEspatifo.isPlaying)somEspatifo.Play();
 		}
 		public virtual void GameOver (){
 			// Ends the run: Update reloads the level through ResetLevel, and the reload skips the
@@ -138,8 +148,8 @@
 		public virtual void ResetLevel (){
 		
 			resetTimer += Time.deltaTime;
-			// The reload happens on the first frame where the accumulated time passes 0.9 s.
-			if(resetTimer>0.9f){
+			// The reload happens on the first frame where the accumulated time passes tempoReset.
+			if(resetTimer>tempoReset){
 			Application.LoadLevel(Application.loadedLevel);
 			}
 		}
@@ -299,7 +309,40 @@
         }
 		
 		
+		/// <summary>
+		/// Single crash routine for collisions and triggers. Only the first crash of a run counts,
+		/// and none counts once "jogando" is levelComplete or mundoComplete, so a late hit cannot
+		/// end a finished level. explodir spawns explosao at ponto; fisico loosens the rigidbody.
+		/// </summary>
+		public virtual void Espatifar ( Vector3 ponto, bool explodir, bool fisico ){
+			if(gameover == true) return;
+			if(PlayerPrefs.GetString("jogando") == "levelComplete" || PlayerPrefs.GetString("jogando") == "mundoComplete") return;
+			
+			if(explodir == true){
+			GameObject.Instantiate(explosao, ponto, Quaternion.identity);
+			}
+			if(fisico == true){
+			ContatoFisico();
+			}
+			// Controlador stops running after game over, so without this the last motor torque
+			// would keep driving the wheel until the reload.
+			roda.motorTorque = 0;
+			GameOver();
+			SomEspatifo();
+		}
+		
 		public virtual void Sons (){
+		// After a crash the wheel sound no longer follows rpm: it fades from full volume to
+		// silence over tempoFadeMonociclo seconds and then stops.
+		if(gameover == true){
+			if(tempoFadeMonociclo > 0){
+			somMonociclo.volume = Mathf.MoveTowards(somMonociclo.volume, 0, Time.deltaTime / tempoFadeMonociclo);
+			} else {
+			somMonociclo.volume = 0;
+			}
+			if(somMonociclo.volume <= 0 && somMonociclo.isPlaying) somMonociclo.Stop();
+			return;
+		}
 		
 		// For example, rpm -50 gives volume 0.5 and pitch 1.4.
 		somMonociclo.volume = Mathf.Abs(roda.rpm*0.01f);
